A chest can pay out for a step the player has not finished. It locks when the level count is still 0, so it shows as full and claimable before any level is cleared. A chest left unclaimed while the player moves on picks its reward as if the next step were already done, so a reward configured for the finished step is missed. A chest should become claimable only after a full step, and an unclaimed one should keep pointing at the latest finished step. Existing saves must keep loading, including ones already locked at 0.

The chest is meant to open every step levels, and the lock, m_LockChest, is what says it is full. Besides SetChestState and Save, three things read that lock: CanGetReward returns it as it is, CurrentProgress shows the full step while it is set, and GetReward uses it to decide which level's reward applies. The trouble is that the lock is trusted without asking whether a finished step stands behind it, and that GetReward only honours it while CurrentLevel sits exactly on a multiple of step.

The first half of the problem is in SetChestState. Its condition is that the chest is unlocked and CurrentLevel % match3Data.step equals 0, and zero modulo anything is zero. With step 5 and CurrentLevel 0, a call therefore locks the chest, CanGetReward turns true and CurrentProgress reports 5 out of 5. CurrentLevel probably counts cleared levels, so this is a full chest for a player who has done nothing yet.

The second half is in GetReward. It uses CurrentLevel only when the chest is locked and CurrentLevel is a multiple of step; in every other case it takes the next multiple. Take step 5 and a chest locked at 10. At CurrentLevel 10 the answer is 10, which is right. If the player clears one more level before claiming, 11 % 5 is 1, the expression falls through to (11 / 5 + 1) * 5, and the answer is 15. An override pack set up for level 10 is passed over, and one set up for 15 is handed out four levels early.

Both cases come from the same missing notion: the level that closed the last finished step. That is CurrentLevel divided by step in integers and multiplied back, so 12 gives 10 and 3 gives 0. I want this in one private property, with a second one saying the chest is filled when it is locked and that level is above 0. CanGetReward, CurrentProgress and GetReward can then all ask the same question instead of each interpreting the raw lock.

With those in place the reward level is simple. A filled chest uses the last finished step, and any other chest uses that level plus one step. Locked at 10 and now at 11 gives 10; locked and still at 10 gives 10 as before. Unlocked at 7 gives 5 + 5 = 10, and unlocked at 10 gives 15, both matching today. The lookup in the override packs stays an exact match on that level, so only the number fed into it changes.

SetChestState needs its own condition that CurrentLevel is above 0, so that no new lock is taken at the start. That alone is not enough, because Save and Load keep the lock in the per-level record, and a save may already hold one taken at 0. I considered clearing such a lock on load, but the level count may not be ready at that moment, and a wrong 0 there would throw away a chest the player has earned. Judging the lock when it is read avoids that risk. An old lock at 0 then shows progress 0 and cannot be claimed, at 3 it shows 3, and at 5 it becomes a proper full chest.

Remembering the level at which the chest was locked would be the other route. It would also cover a player who ignores the chest locked at 10 until level 15, where the answer is 15 both today and afterwards, so the chest for 10 is still skipped. But it needs another saved value, and the event data keeps lists of SChestEvent, so I prefer to leave the record's shape alone. The wanted outcome speaks of the latest finished step, and that can be derived without storing anything.

A few side effects deserve care. CanGetReward now consults the level count, but only when the lock is set, because the lock is tested first. It stays virtual, and CurrentProgress uses the private property rather than CanGetReward, so a subclass that overrides claimability does not suddenly alter the progress display. For a save locked at 0 whose cutscene has already played, the viewed flag probably remains set, so its first real chest may open without the cutscene; I accept that for such saves.

Some comments would become false and have to follow. The one in SetChestState says outright that level 0 is included, the one in GetReward describes the boundary rule, and the file header and the UpdateEvent summary speak of locked chests where claimable ones are now meant.

Tests should use step 5 and pin these points. SetChestState at 0 leaves the chest unclaimable with progress 0, and at 5 it makes it claimable with progress 5. A chest locked at 10 returns the level 10 override at both 10 and 11, while an unlocked one at 10 returns the override for 15. A loaded lock at level 0 is not claimable until 5.

@@ -1,7 +1,7 @@
 /*
  * Runs a chest that fills as the player clears match-3 levels and opens every step levels.
- * GameController supplies the level count, SetChestState locks the chest at a step boundary, and
- * UpdateEvent then plays a one-time cutscene for locked chests. UseReward applies the products
+ * GameController supplies the level count, SetChestState locks the chest at a finished step, and
+ * UpdateEvent then plays a one-time cutscene for claimable chests. UseReward applies the products
  * from GetReward and unlocks the chest for the next cycle. Save and Load keep the lock, cutscene
  * flag and rolled reward indexes in a per-level record inside SChestEvent, matched by type and
  * key. ChestEventItem owns the chest parts and routes calls to the one matching a level.
@@ -67,8 +67,34 @@
         {
             get
             {
-                // A chest is claimable exactly while it is locked.
-                return m_LockChest;
+                // A chest is claimable while it is locked and a finished step stands behind the
+                // lock.
+                return IsFilled;
+            }
+        }
+
+        /// <summary>
+        /// The level that closed the latest finished step, or 0 while the first step is still being
+        /// played, e.g. step 5 gives 0 for CurrentLevel 3 and 10 for CurrentLevel 12.
+        /// </summary>
+        private int LastStepLevel
+        {
+            get
+            {
+                return (CurrentLevel / match3Data.step) * match3Data.step;
+            }
+        }
+
+        /// <summary>
+        /// True while the chest holds an unclaimed reward for a finished step.
+        /// </summary>
+        private bool IsFilled
+        {
+            get
+            {
+                // Saved records may carry a lock taken at CurrentLevel 0. Such a lock counts for
+                // nothing until the first step is finished.
+                return m_LockChest && LastStepLevel > 0;
             }
         }
 
@@ -76,9 +102,10 @@
         {
             get
             {
-                // While unlocked, progress is the position inside the current cycle, e.g. step 5
-                // and CurrentLevel 7 give 2; once locked it shows the full step.
-                return !m_LockChest ? CurrentLevel % match3Data.step : match3Data.step;
+                // Until the chest is filled, progress is the position inside the current cycle,
+                // e.g. step 5 and CurrentLevel 7 give 2; a filled chest shows the full step, also
+                // when the player has moved on without claiming it.
+                return !IsFilled ? CurrentLevel % match3Data.step : match3Data.step;
             }
         }
 
@@ -166,10 +193,11 @@
 
         public List<Product> GetReward()
         {
-            // Picks the level whose reward applies. A locked chest on a step boundary uses
-            // CurrentLevel; otherwise it uses the next multiple of step. With step 5: locked at 10
-            // gives 10, level 7 gives (7/5+1)*5 = 10, and unlocked at 10 gives 15.
-            int neededLevel = (((CurrentLevel % match3Data.step == 0) && m_LockChest) ? CurrentLevel : ((CurrentLevel / match3Data.step) + 1) * match3Data.step);
+            // Picks the level whose reward applies. A filled chest uses the latest finished step,
+            // even if the player has cleared more levels since; otherwise the chest previews the
+            // step being played. With step 5: filled gives 10 at both 10 and 11, unlocked gives
+            // 10 at 7 and 15 at 10.
+            int neededLevel = IsFilled ? LastStepLevel : LastStepLevel + match3Data.step;
 
             // A pack configured for exactly that level overrides the weighted pack.
             var pack = m_OverridePacks.ChildPacks.Find(x => x.Level == neededLevel);
@@ -191,9 +219,9 @@
 
         public void SetChestState()
         {
-            // Locks on any multiple of step, including CurrentLevel 0, and leaves an already
-            // locked chest unchanged.
-            if ((m_LockChest == false) && (CurrentLevel % match3Data.step == 0))
+            // Locks on any multiple of step above 0 and leaves an already locked chest unchanged.
+            // CurrentLevel 0 is a multiple of every step, but no step is finished there.
+            if ((m_LockChest == false) && (CurrentLevel > 0) && (CurrentLevel % match3Data.step == 0))
             {
                 m_LockChest = true;
             }       
@@ -329,7 +357,8 @@
         }
 
         /// <summary>
-        /// After the base update, each locked chest gets a chance to play its cutscene.
+        /// After the base update, each chest whose reward can be claimed gets a chance to play its
+        /// cutscene.
         /// </summary>
         public override void UpdateEvent()
         {
